The website model's enums and list properties are hard to read. Most enum members get their numbers implicitly. WebsiteKind skips 6 and then keeps counting from 7, DestinationProtocol mixes assigned and default values out of order, and the ServerServices flags are built by multiplying the previous member. To find the number a member stands for, a reader has to count. The three list properties use an older parenthesised assign-and-return pattern for lazy creation.

Every enum member's number should be readable on sight, and the lazy lists should be written plainly. No value and no behaviour may change.

The enums at the bottom of the model are written as single-line declarations. CertificateScope and FilterKind rely entirely on implicit numbering from zero. WebsiteKind numbers its first six members implicitly (Offline 0 through ForwardWithOriginalHostHeader 5). It then pins Info to 7 and lets the rest continue implicitly. DestinationProtocol leaves Default at 0 and gives the others explicit numbers that are not in declaration order. ServerServices is marked as flags and defines LetsEncrypt as Proxy * 2.

These numbers matter because the model is sent to and from the web API. The client puts a website in a request body, and the stub server keeps websites in a table. If the enums go over the wire or into storage as numbers, which is probably the case for at least some callers, the number behind each name is a contract. Today the only way to learn that FilterRedirect is 12 is to count forward from the pinned Info. Someone who inserts a member in the middle of WebsiteKind, or reorders CertificateScope, silently renumbers everything after it.

The existing doc comments already spell out the numbers because the declarations do not make them obvious. The WebsiteKind comment explains the missing 6. The DestinationProtocol comment notes that Http10 is 10 and Http2 is 2. The ServerServices comment works out that Proxy is 1 and LetsEncrypt is 2. Comments that do arithmetic for the reader point to code that should show the values itself.

So I want each enum on multiple lines, one member per line, each with an explicit value equal to the value it has today. For CertificateScope that is None 0, SingleDomain 1, Wildcard 2, WildcardWithApex 3. FilterKind runs from None 0 to BlockAclRedirect 4. For WebsiteKind the values are Offline 0, Forward 1, Redirect 2, RedirectPermanent 3, NotFound 4, ForwardWithOriginalHostHeader 5, Info 7, InfoExtended 8, ProxyApi 9, StaticSite 10, SecureServer 11 and FilterRedirect 12. For DestinationProtocol, Default becomes an explicit 0 and the others keep 10, 11, 2 and 3.

I keep the declaration order of every enum exactly as it is. Enum.GetValues and Enum.GetNames sort by value anyway, so reordering DestinationProtocol by number would probably be harmless for a list converter built on it. Still, reflection over fields follows declaration order, and nothing is gained by risking that. The out-of-order look of DestinationProtocol is deliberate and documented, and with explicit numbers on every line it stops being confusing.

For ServerServices I write None = 0, Proxy = 1 << 0 and LetsEncrypt = 1 << 1. The shift form is the usual way to declare flag bits. It shows at a glance that each member owns one bit, and a future third service clearly becomes 1 << 2. Writing 2 as "previous member times two" hides that. The computed values are identical: 1 and 2, and 3 for both together, which the doc comment above still states correctly. The [Flags] attribute stays where it is.

The doc comments above WebsiteKind, DestinationProtocol and ServerServices stay true after the change. No member of WebsiteKind has 6, Info is still 7 and the following members are still 8, 9 and onward. DestinationProtocol values are still explicit and out of order, with Default at 0. The flag values are unchanged. I leave those comments alone.

The second awkward idiom is in the three list properties. Servers, FilterAcl and Tags each implement lazy creation as `_x ?? (_x = new List<string>())`, an assignment buried in parentheses on the right of a null-coalescing operator. The null-coalescing assignment operator `??=` says exactly this: assign a new list if the field is null, and yield the field. The project already uses .NET APIs such as StringSplitOptions.TrimEntries, so `??=` is certainly available. I keep the explicit backing fields and the setters as they are, because the doc comment on Servers describes the getter checking the backing field. Switching to an auto-property with an initializer would change the documented behaviour that assigning null is healed on the next read.

The behaviour of the getters is the same before and after. Take a fresh Website, assign Servers = null and then read Servers. Under the present code, `_servers ?? (_servers = new List<string>())` finds null, stores a new empty list and returns it. Under `_servers ??= new List<string>()`, the field is null, so a new list is assigned and returned. A second read returns the same instance in both versions. The view model assigns Tags from NormalizeTags and joins Tags for display, and it sees exactly what it sees today. Clone stays shallow, so clones still share the list instances once they exist.

I considered the `(char[])null` cast in NormalizeTags too. The cast is needed to choose the char[] overload of Split, and a replacement such as an empty array is not obviously clearer. The method's doc comment also refers to the null separator array. I leave that method untouched rather than trade one half-idiom for another.

Nothing else in the file has to change, and no caller has to change. WebsiteKind.Offline, DestinationProtocol as a converter type argument and all other member names keep their names and numbers. Nothing that serialises these values by name or by number can tell the difference.

A test should pin the numeric value of every enum member: each CertificateScope and FilterKind member at its index, the WebsiteKind sequence including the gap at 6 and FilterRedirect at 12, DestinationProtocol at 0, 10, 11, 2, 3, and ServerServices at 0, 1, 2 with Proxy | LetsEncrypt equal to 3. It should also check that reading Servers, FilterAcl and Tags after assigning null yields an empty list, and that repeated reads return the same instance. Such a test would fail at once if someone later inserts a member and shifts the wire values.

@@ -23,16 +23,16 @@
         /// A null assigned here is replaced by a new empty list on the next read, because the
         /// getter checks the backing field.
         /// </summary>
-        public List<string> Servers { get => _servers ?? (_servers = new List<string>()); set => _servers = value; }
+        public List<string> Servers { get => _servers ??= new List<string>(); set => _servers = value; }
         public FilterKind Filter { get; set; } = FilterKind.None;
 		public string FilterDestination { get; set; } = "";
-        public List<string> FilterAcl { get => _filterAcl ?? (_filterAcl = new List<string>()); set => _filterAcl = value; }
+        public List<string> FilterAcl { get => _filterAcl ??= new List<string>(); set => _filterAcl = value; }
         public bool ForceRenew { get; set; }
 		public string AcmeChallengeLabel { get; set; } = "";
 		public string MaxRequestBodySize { get; set; } = "";
 		public string MaxWebsiteDataSize { get; set; } = "";
 		public bool HasWebsiteData { get; set; }
-        public List<string> Tags { get => _tags ?? (_tags = new List<string>()); set => _tags = value; }
+        public List<string> Tags { get => _tags ??= new List<string>(); set => _tags = value; }
         public string Comments { get; set; } = "";
         /// <summary>
         /// Unlike the lists, Certificates has no lazy default and can be null.
@@ -90,20 +90,59 @@
 
 namespace WelnoTra.WebApi
 {
-	public enum CertificateScope { None, SingleDomain, Wildcard, WildcardWithApex }
+	public enum CertificateScope
+	{
+		None = 0,
+		SingleDomain = 1,
+		Wildcard = 2,
+		WildcardWithApex = 3
+	}
 	/// <summary>
 	/// Info is pinned to 7, so no member has the value 6 and the members after it continue at 8, 9
 	/// and so on.
 	/// </summary>
-	public enum WebsiteKind { Offline, Forward, Redirect, RedirectPermanent, NotFound, ForwardWithOriginalHostHeader, Info = 7, InfoExtended, ProxyApi, StaticSite, SecureServer, FilterRedirect }
+	public enum WebsiteKind
+	{
+		Offline = 0,
+		Forward = 1,
+		Redirect = 2,
+		RedirectPermanent = 3,
+		NotFound = 4,
+		ForwardWithOriginalHostHeader = 5,
+		Info = 7,
+		InfoExtended = 8,
+		ProxyApi = 9,
+		StaticSite = 10,
+		SecureServer = 11,
+		FilterRedirect = 12
+	}
 	/// <summary>
 	/// The values are explicit and out of order: Http10 is 10, Http2 is 2 and Default stays 0.
 	/// </summary>
-	public enum DestinationProtocol { Default, Http10 = 10, Http11 = 11, Http2 = 2, Http3 = 3 }
-	public enum FilterKind { None, AllowAcl, BlockAcl, AllowAclRedirect, BlockAclRedirect }
+	public enum DestinationProtocol
+	{
+		Default = 0,
+		Http10 = 10,
+		Http11 = 11,
+		Http2 = 2,
+		Http3 = 3
+	}
+	public enum FilterKind
+	{
+		None = 0,
+		AllowAcl = 1,
+		BlockAcl = 2,
+		AllowAclRedirect = 3,
+		BlockAclRedirect = 4
+	}
 	/// <summary>
 	/// Bit flags: None is 0, Proxy is 1 and LetsEncrypt is 2, so both services together are 3.
 	/// </summary>
 	[Flags]
-	public enum ServerServices { None, Proxy = 1, LetsEncrypt = Proxy * 2 }
+	public enum ServerServices
+	{
+		None = 0,
+		Proxy = 1 << 0,
+		LetsEncrypt = 1 << 1
+	}
 }
